The press tolerance is fixed at 20 screen pixels for every clickable object. Large, scrollable or drag-prone targets may want a looser allowance, and tiny ones a stricter one. Callers should be able to choose the allowed finger or mouse drift per object. Existing callers should keep today's 20-pixel behaviour.

Today every scr_DetectClick instance compares drift against MAXMAGNITUDE, an instance field set to 20. The touch path and the mouse path both drop a press when the pointer moves more than that many pixels from clickPosition. The only constructor takes the game object and the clickOn flag, so nothing can set that field. Buttons, the website link and the pause table all share one tolerance, even though a finger on a high-density screen easily drifts past 20 pixels while tapping a large panel.

The field is already per instance rather than static or const. The smallest coherent change is a second constructor that takes the tolerance and chains to the existing one with this(gameObject, clickOn). A public setter or a static default would also work. A setter invites changing the tolerance in the middle of a press, and a static value would affect every detector at once, which is the coupling I want to remove. The existing two-argument constructor stays as it is, so every current caller compiles and keeps 20. The class header comment describes the 20-pixel limit as the fixed default, so I reword it to say the default can be overridden.

The comparison is a strict greater-than against the magnitude. A tolerance of 0 still allows a perfectly still press, and any movement at all drops it. Negative values would drop every touch press on its first move event and every mouse press in the frame it begins, so I clamp them to 0 with Mathf.Max, since the file already uses UnityEngine. The isTouchingObject check is separate and still applies, so a larger tolerance never lets a press survive sliding off the object.

Take a touch that moves 25 pixels from where it began and stays on the object. With the default 20, 25 > 20, so touched becomes false and the release is not a click. With a detector built with 40, 25 > 40 is false, so the release reports a click. With -5, the value is clamped to 0, so a 1-pixel move drops the press. A test should cover these cases and confirm that the two-argument constructor still behaves like 20.

@@ -5,7 +5,9 @@
  * It's way better than the initial unity implementations, 
  * because it ignores touches, when they are not on button, but when they slide from the button.
  * User can move his finger as much as the magnitude is not larger than MAXMAGNITUDE,
- * which is 20 by default.
+ * which is 20 by default. The tolerance can be chosen per object
+ * by passing it to the constructor, so large or drag-prone targets
+ * can forgive more movement than small ones.
  */
 public class scr_DetectClick
 {
@@ -44,6 +46,19 @@
     }
 
     /**
+     * Constructor with a custom movement tolerance.
+     * @var gameObject - gameobject that contains the BoxCollider component
+     * @var clickOn - same meaning as in the two-argument constructor
+     * @var maxMagnitude - screen pixels the pointer may drift from the press position
+     * before the press is dropped; negative values are treated as 0
+     */
+    public scr_DetectClick(GameObject gameObject, bool clickOn, int maxMagnitude)
+        : this(gameObject, clickOn)
+    {
+        MAXMAGNITUDE = Mathf.Max(0, maxMagnitude);
+    }
+
+    /**
      * Returns state of clickDetection.
      * This method checks states of TouchCount and if a platform is a mobile one, or it is pc.
      */
